When the selected image is removed from the world, the selection keeps pointing at it. The same happens when the selected image or item is hidden, or when its group is hidden. Removing a selected item or hiding a selected avatar already drops the selection. Please make images, items and groups follow the same rule, so the selection overlay never stays on something an operation has just taken off the scene. A selection on anything else must survive, and changing the name or hotkey of an already hidden group must not deselect its members. Showing something again need not bring the selection back.

The handlers do not agree on what happens to the selection when its target goes away. ApplyItemRemove compares the selection with the removed item and resets it to WorldObjectRef.None, and the AvatarVisibility arm does the same when the selected avatar becomes hidden. The comment there gives the reason: the overlay is refreshed after the switch and should not stay on something that is no longer shown. That reason holds equally for images, items and groups, but apart from ItemRemove their arms never touch the selection.

The clearest gap is ObjectRemove. Its whole arm is a RemoveAll on scene.Images compared with zero, so the image leaves the list while the selection still names its id. ItemVisibility and ObjectVisibility only assign IsVisible, and GroupVisibility only assigns it on the group. In each case the arm counts as applied, and the overlay is then refreshed against a reference whose target is gone or hidden.

Take an image with id "a" that is selected. Under the present lines, an ObjectRemove for "a" makes RemoveAll return 1, the arm is true, and the selection is still Image "a". With the new lines the arm is also true, but the selection is WorldObjectRef.None. If the operation names "b" instead and that image exists, "b" goes and the selection on "a" stays, because both kind and id have to match. If "b" does not exist, RemoveAll gives 0, the right-hand side never runs and the arm is false, as it is now.

I want the comparison in one small helper taking a kind and an id, and the avatar and item-removal handlers should use it too. They carry the same condition with a different kind today, and adding three more copies would invite the next one to drift. For those two handlers the result is identical: the same comparison, the same reset, at the same point in the handler.

An alternative is a single check after the switch that asks whether the selection still resolves to something visible. It is shorter, but it is too broad. A person may deliberately select an object that is already hidden in order to adjust it, and a check after every operation would drop that selection as soon as any unrelated change arrived. Tying the reset to the operation that removes or hides the object avoids this, and it is how the avatar arm already works.

Groups need a second helper, because the selection names a member and not the group. It looks the selected image or item up with scene.FindStacked and compares its GroupId with the group being hidden. I restrict it to those two kinds, since they are the ones the group assignment arms handle, and I return early when the operation carries no group id. In GroupVisibility and GroupConfigure I run it before the flag is changed, so it does not matter whether the lookup takes group visibility into account. It probably does not, but the order costs nothing.

GroupConfigure needs more care than GroupVisibility. It overwrites name, visibility, lock, hotkey and sort order together, so a plain rename of a hidden group also arrives with IsVisible false. Clearing on that value alone would deselect a member every time someone renamed the group. So the reset happens only if the group was not already hidden. For group "g" going from visible to hidden with a selected member, the selection is now kept and will be cleared. For "g" already hidden and merely renamed, it is kept both before and after. An unknown group that arrives hidden counts as newly hidden, which covers an object that already names that group.

Moving a selected object into a hidden group is a case I leave alone on purpose. That is an assignment and not a hide, and the person doing it is probably still working on the object. Showing an object again does not restore the selection either, so undoing a hide brings the object back unselected. The avatar arm has the same property, since it only ever clears.

One visible consequence is that this also applies to changes made in this window, because the undo code and the sync layer both go through ApplySyncOperation. Someone who hides their own selected item will lose the selection, just as with an avatar. Whether any local code reads the selection after hiding or removing an image still has to be checked. The return values do not change, so callers that test the result see what they see now.

Tests should pin down removal of a selected image, hiding of a selected image and a selected item, and both group routes, each ending with no selection. The counterparts matter as much: a selection on a different id, an item that shares its id with a removed image, a member of another group, an operation that shows instead of hides, and a rename of an already hidden group must all leave the selection as it was. The existing avatar and item-removal behaviour deserves a case each, since both now go through the shared helper.

@@ -28,15 +28,25 @@
             WorldSyncOperationKind.AvatarTransform => ApplyTransform(new(WorldObjectKind.Avatar, operation.TargetUserId), operation),
             WorldSyncOperationKind.ItemAdd => ApplyItemAdd(operation),
             WorldSyncOperationKind.ItemRemove => ApplyItemRemove(operation.ObjectId),
-            WorldSyncOperationKind.ObjectRemove => scene.Images.RemoveAll(x => x.ObjectId == operation.ObjectId) > 0,
+            WorldSyncOperationKind.ObjectRemove => scene.Images.RemoveAll(x => x.ObjectId == operation.ObjectId) > 0
+                && Set(() => ClearSelectionOf(WorldObjectKind.Image, operation.ObjectId)),
             WorldSyncOperationKind.ItemConfigure => FindItem(operation.ObjectId) is { } configured
                 && WorldItemSerializer.TryApplyConfiguration(configured, operation.ConfigurationJson)
                 && NotifyConfigured(configured),
             WorldSyncOperationKind.ItemRuntime => FindItem(operation.ObjectId) is { } running
                 && WorldItemSerializer.TryApplyRuntime(running, operation.RuntimeStateJson),
-            WorldSyncOperationKind.ItemVisibility => FindItem(operation.ObjectId) is { } shown && Set(() => shown.IsVisible = operation.IsVisible),
+            WorldSyncOperationKind.ItemVisibility => FindItem(operation.ObjectId) is { } shown && Set(() =>
+            {
+                // Hiding the selected item or image clears the selection, as it does for avatars.
+                shown.IsVisible = operation.IsVisible;
+                if (!operation.IsVisible) ClearSelectionOf(WorldObjectKind.Item, operation.ObjectId);
+            }),
             WorldSyncOperationKind.ItemLock => FindItem(operation.ObjectId) is { } itemLocked && Set(() => itemLocked.IsLocked = operation.IsLocked),
-            WorldSyncOperationKind.ObjectVisibility => scene.Images.Find(x => x.ObjectId == operation.ObjectId) is { } image && Set(() => image.IsVisible = operation.IsVisible),
+            WorldSyncOperationKind.ObjectVisibility => scene.Images.Find(x => x.ObjectId == operation.ObjectId) is { } image && Set(() =>
+            {
+                image.IsVisible = operation.IsVisible;
+                if (!operation.IsVisible) ClearSelectionOf(WorldObjectKind.Image, operation.ObjectId);
+            }),
             WorldSyncOperationKind.ObjectLock => scene.FindStacked(new(WorldObjectKind.Image, operation.ObjectId)) is { } imageLocked && Set(() => imageLocked.IsLocked = operation.IsLocked),
             WorldSyncOperationKind.ItemZOrder => scene.FindStacked(new(WorldObjectKind.Item, operation.ObjectId)) is { } itemStacked && Set(() => itemStacked.ZOrder = operation.ZIndex),
             WorldSyncOperationKind.ObjectZOrder => scene.FindStacked(new(WorldObjectKind.Image, operation.ObjectId)) is { } imageStacked && Set(() => imageStacked.ZOrder = operation.ZIndex),
@@ -57,7 +67,7 @@
                 // Hiding the selected avatar also clears the selection, so the overlay refreshed
                 // after the switch does not stay on an avatar that is no longer shown.
                 avatar.IsVisible = operation.IsVisible;
-                if (!avatar.IsVisible && selection.Kind == WorldObjectKind.Avatar && selection.Id == avatar.UserId) selection = WorldObjectRef.None;
+                if (!avatar.IsVisible) ClearSelectionOf(WorldObjectKind.Avatar, avatar.UserId);
             }),
             WorldSyncOperationKind.AvatarGroove => ApplyAvatarGroove(operation),
             WorldSyncOperationKind.GroupConfigure => Set(() =>
@@ -65,6 +75,9 @@
                 // GroupConfigure works as an upsert: an unknown GroupId creates the group, so this
                 // kind always counts as applied. All five fields are then overwritten.
                 var group = scene.FindGroup(operation.GroupId);
+                // A rename or hotkey change carries IsVisible too, so a selected member is
+                // deselected only when the group was not already hidden.
+                if (!operation.IsVisible && group is not { IsVisible: false }) ClearSelectionInGroup(operation.GroupId);
                 if (group is null) scene.Groups.Add(group = new WorldDisplayGroupState { GroupId = operation.GroupId });
                 (group.Name, group.IsVisible, group.IsLocked, group.Hotkey, group.SortOrder) =
                     (operation.DisplayName, operation.IsVisible, operation.IsLocked, operation.Hotkey, operation.SortOrder);
@@ -77,7 +90,12 @@
                 // GroupId cleared to "".
                 scene.Groups.Remove(removed);
             }),
-            WorldSyncOperationKind.GroupVisibility => scene.FindGroup(operation.GroupId) is { } toggled && Set(() => toggled.IsVisible = operation.IsVisible),
+            WorldSyncOperationKind.GroupVisibility => scene.FindGroup(operation.GroupId) is { } toggled && Set(() =>
+            {
+                // Hiding the group hides its members, so a selected member is deselected.
+                if (!operation.IsVisible) ClearSelectionInGroup(operation.GroupId);
+                toggled.IsVisible = operation.IsVisible;
+            }),
             WorldSyncOperationKind.ObjectGroup => scene.FindStacked(new(WorldObjectKind.Image, operation.ObjectId)) is { } imageGrouped && Set(() => imageGrouped.GroupId = operation.GroupId),
             WorldSyncOperationKind.ItemGroup => scene.FindStacked(new(WorldObjectKind.Item, operation.ObjectId)) is { } itemGrouped && Set(() => itemGrouped.GroupId = operation.GroupId),
             WorldSyncOperationKind.ScenePostProcessRemove => scene.Settings.PostProcess.Sets.RemoveAll(x => x.Id == operation.ObjectId && !x.IsStandard) > 0
@@ -118,6 +136,25 @@
     }
 
     private WorldItemState? FindItem(string itemId) => scene.Items.Find(x => x.ItemId == itemId);
+
+    /// <summary>
+    /// Clears the selection when it points at this object, so the overlay refreshed after the
+    /// switch does not stay on something removed or hidden. Any other selection is kept.
+    /// </summary>
+    private void ClearSelectionOf(WorldObjectKind kind, string id)
+    {
+        if (selection.Kind == kind && selection.Id == id) selection = WorldObjectRef.None;
+    }
+
+    /// <summary>
+    /// Clears the selection when it points at an image or item that belongs to this group. An
+    /// operation without a group id matches nothing.
+    /// </summary>
+    private void ClearSelectionInGroup(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId) || selection.Kind is not (WorldObjectKind.Image or WorldObjectKind.Item)) return;
+        if (scene.FindStacked(selection) is { } selected && selected.GroupId == groupId) selection = WorldObjectRef.None;
+    }
 
     /// <summary>
     /// Wraps a statement so it can be the right-hand operand of &amp;&amp; inside the switch. It
@@ -182,7 +219,7 @@
         // clears a selection that pointed at it.
         if (scene.Items.RemoveAll(x => x.ItemId == itemId) == 0) return false;
         CloseWindowsForRemovedItem(itemId);
-        if (selection.Kind == WorldObjectKind.Item && selection.Id == itemId) selection = WorldObjectRef.None;
+        ClearSelectionOf(WorldObjectKind.Item, itemId);
         return true;
     }
 
